When signing in or posting fails, the uploader gives no clue why. The sign-in path swallows every exception while fetching the user's account data and just returns null, so the caller only learns that sign-in "didn't work". Posting, the credentials check and saving a profile image throw with no record of what was being attempted. We need trace output for these Twitter calls: what was attempted, at what stage it failed and the exception details, without writing access tokens. The results, return values and exceptions callers see today must stay exactly the same.

The class does four things: it checks credentials and builds a UserSetting, downloads an image to disk, runs the OAuth dialog, and posts a message with media. None of these leaves any trace. The worst case is Oauth. Its try block around GetUserData has a bare catch that sets user to null, so a network failure, a rejected token or a malformed response all end up as the same null. The main form probably treats that as a failed sign-in, but nobody can tell afterwards which of those causes it was.

GetUserData has two clearly separate ways to fail. The DownloadData call against the verify-credentials URL can throw. After that, the parse of the bracket-wrapped response can fail, or it can yield an empty list, in which case userList[0] throws an index error. From the outside these look alike, yet they point to very different problems: connectivity or authorization on one side, an unexpected response shape on the other. Send has the same issue. ulong.Parse on a bad inReplyToStatusID throws a FormatException that carries no hint of which value was rejected, and a failing MediaSend says nothing about how many files or what reply target were involved.

I want diagnostics, not behaviour changes. Everything must still return and throw exactly what it does now, because frmPost2 depends on Send's string result and the main form depends on Oauth returning either a UserSetting or null. So each new catch logs and then rethrows with a bare throw, which keeps the original exception and stack. The only catch that keeps swallowing is the existing one in Oauth. It becomes catch (System.Exception ex) so the exception can be recorded, and it still sets user to null. In C# a catch on System.Exception also sees non-CLS exceptions, because the runtime wraps them, so that change does not narrow what is caught.

For the sink I choose System.Diagnostics.Trace over anything new. It is standard library, needs no configuration to compile, and a listener can be attached later from the application config. The file already writes System.Net and System.IO types fully qualified, so I write System.Diagnostics.Trace the same way and add no using. That also avoids any chance of a name clash with the ZendeZa or OAuth namespaces. Two small private WriteLog overloads keep the format in one place. The first prefixes a timestamp and ApplicationName. The second adds the exception's type name and message, then the stack trace on its own line. They are private, so no caller sees a new name.

What goes into the log matters. The access token and secret pass through GetUserData and Send, but they are credentials, so they never appear in a message. I log the stage, the screen name and ID after a successful check (the same values the UI already shows), the message length instead of its text, the file count, the parsed reply ID and the PossiblySensitive value, and the length of the response.

In GetUserData I track a stage string that starts as "request" and switches to "parse" once DownloadData returns. It then shows up in the failure message. To keep the existing return user; line unchanged, I declare user before the try, assign it inside, and rethrow from the catch. Definite assignment holds because the catch never falls through. I keep `var` for url and str so I make no assumption about DownloadData's return type, and I keep the existing comment about the bracket wrapping next to the parse it describes.

In Send, ordering matters for edge cases. Today the reply ID is parsed before files.ToArray() is touched, so an invalid ID with a null file list throws FormatException. I therefore put the summary log after the parse, and I guard both sendMessage and files against null inside the log expression. A null there still fails in MediaSend or ToArray exactly as it does now, not in my logging. A null inReplyToStatusID still reaches ulong.Parse and throws ArgumentNullException; the log just shows the value as empty quotes. The MediaSend result goes into a string local so its length can be logged, and then it is returned unchanged.

Two examples. With inReplyToStatusID "abc", today the caller gets a bare FormatException. Afterwards it gets the same FormatException, and the trace first shows "Send: inReplyToStatusID 'abc' could not be parsed" plus the exception details. With a sign-in where DownloadData throws a WebException, Oauth returns null today and nothing more. Afterwards it still returns null, and the trace holds the dialog result ("Oauth: dialog closed with OK"), a "GetUserData: verify credentials failed at request stage" line with the exception, and "Oauth: could not fetch user data" with the same exception.

SaveWebImage gets a try around its body that logs the URL and target file name on failure and rethrows, plus a success line. Its existing cleanup ordering stays as it is. Tests should pin down the following. Oauth still returns null when GetUserData throws. Send with "" passes id 0 and with "abc" throws FormatException. A trace listener receives messages that contain neither AccessToken nor AccessTokenSecret. GetUserData with an empty array response reports the "parse" stage and still throws.

@@ -19,40 +19,73 @@
 
         public static string ApplicationName = "ぽいっついーと";
 
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [" + ApplicationName + "] " + message);
+        }
+
+        private static void WriteLog(string message, System.Exception ex)
+        {
+            WriteLog(message + " : " + ex.GetType().FullName + " : " + ex.Message);
+            System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+        }
+
         public static UserSetting GetUserData(string AccessToken,string AccessTokenSecret)
         {
             var twutil = new ZendeZa.TwitterUtility(new ClientInfomation(ClientToken, ClientTokenSecret));
             twutil.AccessToken = new Token(AccessToken, AccessTokenSecret);
-            var url = twutil.CreateVerifyCredentialsURL();
-            var str = twutil.DownloadData(url, 3, true);
-            // The credentials response is a single user object; wrapping it in brackets lets the
-            // list parser read it as a one-element array, taken at index 0.
-            var userList = UserList.ParseUserJson("[" + str + "]");
-            var user = new UserSetting
+            UserSetting user;
+            string stage = "request";
+            try
             {
-                UserID = userList[0].Id.ToString(),
-                UserName = userList[0].Screen_name,
-                AccessToken = AccessToken,
-                AccessTokenSecret = AccessTokenSecret,
-                ImageUrl = userList[0].Profile_image_url
-            };
+                var url = twutil.CreateVerifyCredentialsURL();
+                var str = twutil.DownloadData(url, 3, true);
+                stage = "parse";
+                // The credentials response is a single user object; wrapping it in brackets lets the
+                // list parser read it as a one-element array, taken at index 0.
+                var userList = UserList.ParseUserJson("[" + str + "]");
+                user = new UserSetting
+                {
+                    UserID = userList[0].Id.ToString(),
+                    UserName = userList[0].Screen_name,
+                    AccessToken = AccessToken,
+                    AccessTokenSecret = AccessTokenSecret,
+                    ImageUrl = userList[0].Profile_image_url
+                };
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog("GetUserData: verify credentials failed at " + stage + " stage", ex);
+                throw;
+            }
+            WriteLog("GetUserData: verified user " + user.UserName + " (" + user.UserID + ")");
 
             return user;
         }
 
         public static void SaveWebImage(string url, string fileName)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            byte[] buf = wc.DownloadData(url);
+            try
+            {
+                System.Net.WebClient wc = new System.Net.WebClient();
+                byte[] buf = wc.DownloadData(url);
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(buf);
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ms);
+                System.IO.MemoryStream ms = new System.IO.MemoryStream(buf);
+                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ms);
 
-            bmp.Save(fileName);
+                bmp.Save(fileName);
 
-            bmp.Dispose();
-            ms.Close();
-            ms.Dispose();
+                bmp.Dispose();
+                ms.Close();
+                ms.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog("SaveWebImage: could not save '" + url + "' to '" + fileName + "'", ex);
+                throw;
+            }
+            WriteLog("SaveWebImage: saved '" + url + "' to '" + fileName + "'");
         }
 
         /// <summary>
@@ -64,14 +97,16 @@
             UserSetting user = null;
             var dlg = new ZendeZa.frmOAuth("", ApplicationName, ClientToken, ClientTokenSecret);
             dlg.ShowDialog(owner);
+            WriteLog("Oauth: dialog closed with " + dlg.DialogResult);
             if (dlg.DialogResult == DialogResult.OK)
             {
                 try
                 {
                     user = GetUserData(dlg.AccessToken.AccessToken, dlg.AccessToken.AccessTokenSecret);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    WriteLog("Oauth: could not fetch user data", ex);
                     user = null;
                 }
 
@@ -98,9 +133,32 @@
             // parse as an unsigned 64-bit number or the parse throws.
             if (inReplyToStatusID != "")
             {
-                id = ulong.Parse(inReplyToStatusID);
+                try
+                {
+                    id = ulong.Parse(inReplyToStatusID);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteLog("Send: inReplyToStatusID '" + inReplyToStatusID + "' could not be parsed", ex);
+                    throw;
+                }
             }
-            return twutil.MediaSend(sendMessage, files.ToArray(), id, 3, PossiblySensitive);
+            WriteLog("Send: message length " + (sendMessage == null ? 0 : sendMessage.Length)
+                + ", files " + (files == null ? 0 : files.Count)
+                + ", inReplyTo " + id
+                + ", possiblySensitive '" + PossiblySensitive + "'");
+            string result;
+            try
+            {
+                result = twutil.MediaSend(sendMessage, files.ToArray(), id, 3, PossiblySensitive);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog("Send: media send failed", ex);
+                throw;
+            }
+            WriteLog("Send: completed, response length " + (result == null ? 0 : result.Length));
+            return result;
 
         }
     }
